A DepositInfoData keeps a SystemInfo and a DepositInfo together, but its contents can stop belonging together. If reading from a channel or parsing text fails partway, the object keeps the new system info next to the old deposit. Replacing both parts takes two setter calls, and writing or printing in between picks up a mixed pair.

Please make the pair change as a unit. A failed read or parse must leave the previous pair in place, callers need a way to replace both parts in one step, and writing and printing must use one consistent pair. The wire order, text format and existing accessors must stay as they are.

The purpose of this class is that a SystemInfo and a DepositInfo travel together, so the combination matters as much as each part. At present nothing protects the combination. The two fields are written one after the other in get and in parse, each has its own setter, and put and toString read them one after the other. Each of these steps is correct alone, but between any two of them the object can hold or show parts that come from different sources.

The clearest case is get. It assigns the result of the first getObject call straight to systemInfo and only then asks the channel for the DepositInfo. The method is declared to throw ChannelException, and the second call can fail just as well as the first. Suppose the object holds S1 and D1 and the channel delivers S2 and then fails. Under the present lines the caller gets the exception and the object holds S2 with D1, a pair that nobody ever sent. Under the new lines the same exception comes out and the object still holds S1 with D1.

The parse method has the same weakness with one more step at the end. It assigns systemInfo, expects a comma, assigns data, and only then checks for the closing brace. Take an object holding S1 and D1 and a text made of an opening brace, the text of S2, a comma and the text of D2, with the closing brace missing. If parseChar rejects the missing brace, which it presumably does by throwing, the present code has already replaced both fields with values from a text that it then refuses. If the comma is missing instead, the object ends up with S2 and D1. With the new code both inputs leave S1 and D1 in place.

The remedy for both methods is to read into locals and to store them only after the last step that can fail. In get that step is the second getObject call, and in parse it is the check for the closing brace. The order of the calls on the channel and on the parser does not change, so the same bytes and the same text are consumed as before. Exceptions pass through untouched, because I neither catch nor wrap anything. I considered restoring the old values in a catch block, but that would briefly expose the mixed state, and it needs more code for a weaker guarantee.

The second half of the problem is replacing both parts on purpose. With only setSystemInfo and setData, a caller that wants to move from S1 and D1 to S2 and D2 must pass through S2 with D1 or S1 with D2. If another thread calls put or toString at that moment, it sees that intermediate pair. I therefore add setSystemInfoAndData, which stores both references while holding the object's lock. The methods get and parse use it as well, so there is one place where a complete pair is stored.

A lock on the writing side helps only if the readers take it too. I add a private snapshot method that copies the two references under the same lock into a fresh DepositInfoData, and put and toString work from that copy. The class already has a constructor taking exactly these two values, so the pair needs no new type. The alternative was to hold the lock for the whole of put, but then a slow channel would block every setter until the write finished. Copying two references is short, and the channel calls then run without the lock.

The single setters have to take the lock as well, which is easy to overlook. If they did not, a snapshot could read S1, another thread could then call setSystemInfo with S2 and setData with D2, and the snapshot could go on to read D2. The result, S1 with D2, would be a combination that the object never held at any moment. With the lock in the setters, a snapshot always matches a state that really existed. Two separate setter calls still have a visible state between them, which is why the combined method is needed in addition.

I lock on the object itself and not on a separate lock field. This keeps the instance state at the two references, and it matches what a synchronized method means in the Java style that this code follows. The lock covers only short assignments and calls nothing foreign while it is held, so I see no deadlock risk from inside the class. Outside code that locks the same object for a long time could delay these methods, but I consider that unlikely.

There are limits that I want to be plain about. The snapshot copies references, not the objects behind them, so a DepositInfo that somebody modifies while it is being written can still change during the write. If putObject fails on the second part, the channel has already received the first, and nothing in this class can take that back. Two separate getter calls can also still straddle a replacement by another thread.

For callers, little changes. The program fetches a DepositInfoData with getObject in the method serializer and returns one from getDepositInfo in the proxy, and both keep working, because the type, its wire order and its existing methods stay. The observable differences are the unchanged pair after a failed read and the additional setter. Code that relied on a partly filled object after an exception would notice, but I do not expect any such code to exist. The text from toString has the same braces, comma and order, and a null part is still appended through the same call.

Tests should pin down the failure cases first. A stub channel that returns S2 and then throws should leave getSystemInfo at S1 and getData at D1, and a stub parser should show the same when the comma, the second object or the closing brace is refused. A successful get and a successful parse must replace both parts. A recording channel should confirm that put still sends the SystemInfo before the DepositInfo. One more useful test has a channel stub call setSystemInfoAndData on the same object during the first putObject call, and then checks that the second call still receives D1 while the object itself already holds S2 and D2.

@@ -3,6 +3,10 @@
  * deposit data as two nested objects, and get reads them back in that order. toString and parse
  * use the same order between braces. Each nested part goes through putObject, getObject or
  * parseObject with its class named.
+ *
+ * The two parts change as a unit. get and parse store nothing until both parts have been read, and
+ * put and toString work from one snapshot. Both fields are written and copied under the lock of
+ * the object itself.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -37,9 +41,11 @@
 		[global::IKVM.Attributes.Throws(new string[]{"com.wn.retail.cm.posif.ChannelException"})]
 		public void  put(IChannel ch)
 		{
+			// The channel is used outside the lock, so a slow write does not hold up the setters.
+			DepositInfoData pair = snapshot();
 			// get reads systemInfo first, so these two calls must stay in this order.
-			ch.putObject(systemInfo);
-			ch.putObject(data);
+			ch.putObject(pair.systemInfo);
+			ch.putObject(pair.data);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,9 +53,11 @@
 		[global::IKVM.Attributes.Throws(new string[]{"com.wn.retail.cm.posif.ChannelException"})]
 		public void  get(IChannel ch)
 		{
-			// Each getObject call names the class to read, and the cast gives the field its type.
-			systemInfo = (SystemInfo) ch.getObject(ikvm.@internal.ClassLiteral<SystemInfo>.Value);
-			data = (DepositInfo) ch.getObject(ikvm.@internal.ClassLiteral<DepositInfo>.Value);
+			// Each getObject call names the class to read, and the cast gives the local its type.
+			// The fields are set only after both reads, so a failure keeps the previous pair.
+			SystemInfo newSystemInfo = (SystemInfo) ch.getObject(ikvm.@internal.ClassLiteral<SystemInfo>.Value);
+			DepositInfo newData = (DepositInfo) ch.getObject(ikvm.@internal.ClassLiteral<DepositInfo>.Value);
+			setSystemInfoAndData(newSystemInfo, newData);
 		}
 		
 		public SystemInfo getSystemInfo()
@@ -59,7 +67,10 @@
 		
 		public void  setSystemInfo(SystemInfo systemInfo)
 		{
-			this.systemInfo = systemInfo;
+			lock (this)
+			{
+				this.systemInfo = systemInfo;
+			}
 		}
 		
 		public DepositInfo getData()
@@ -69,7 +80,32 @@
 		
 		public void  setData(DepositInfo data)
 		{
-			this.data = data;
+			lock (this)
+			{
+				this.data = data;
+			}
+		}
+		
+		/// <summary> Replaces both parts in one step, so that put and toString never see the new
+		/// system info next to the old deposit data.
+		/// 
+		/// </summary>
+		public void  setSystemInfoAndData(SystemInfo systemInfo, DepositInfo data)
+		{
+			lock (this)
+			{
+				this.systemInfo = systemInfo;
+				this.data = data;
+			}
+		}
+		
+		// Copies the two references, not the objects behind them.
+		private DepositInfoData snapshot()
+		{
+			lock (this)
+			{
+				return new DepositInfoData(systemInfo, data);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,10 +114,11 @@
 		{
 			// Each part contributes its own toString and a null part prints as null, giving text
 			// such as {<system info>, {<deposit fields>}}.
+			DepositInfoData pair = snapshot();
 			java.lang.StringBuffer buf = new java.lang.StringBuffer("{");
-			buf.append(systemInfo);
+			buf.append(pair.systemInfo);
 			buf.append(", ");
-			buf.append(data);
+			buf.append(pair.data);
 			return buf.append("}").toString();
 		}
 		
@@ -93,10 +130,12 @@
 			// Reads the two nested objects in toString order between the outer braces, separated
 			// by one comma.
 			p.parseChar('{');
-			systemInfo = (SystemInfo) p.parseObject(ikvm.@internal.ClassLiteral<SystemInfo>.Value);
+			SystemInfo newSystemInfo = (SystemInfo) p.parseObject(ikvm.@internal.ClassLiteral<SystemInfo>.Value);
 			p.parseChar(',');
-			data = (DepositInfo) p.parseObject(ikvm.@internal.ClassLiteral<DepositInfo>.Value);
+			DepositInfo newData = (DepositInfo) p.parseObject(ikvm.@internal.ClassLiteral<DepositInfo>.Value);
 			p.parseChar('}');
+			// Only a text that is complete up to the closing brace replaces the previous pair.
+			setSystemInfoAndData(newSystemInfo, newData);
 		}
 	}
 }
